While the connection dialog waits for its work to finish, the user sees one fixed description and an endless marquee. Work with several steps has no way to say which step it is on or how far it has got, and a handler that tries to report progress through its worker fails the whole attempt. Let DoWork handlers report a step text and a percentage in the standard BackgroundWorker way, and have the dialog show them. Handlers that report nothing must look as they do today, and nothing reported should appear once the dialog is being closed.

The dialog starts a BackgroundWorker on load, hands it the DoWork delegate, turns on cancellation and subscribes to completion. It never turns on progress reporting, and nothing listens for progress. So between the start of the work and its outcome the dialog is mute: the label keeps its initial text and the bar stays a marquee, whether the handler is on its first step or its last.

It is worse than a missing convenience, because the worker is within a handler's reach as its sender. WorkerReportsProgress defaults to false, and ReportProgress throws InvalidOperationException in that state. Take a handler that calls ReportProgress(40, "Checking account"). Today the exception ends the handler, the worker passes it to completion as an error, and the dialog presents an attempt that may have been going well as failed, with a message about progress reporting.

The fix is to set WorkerReportsProgress and subscribe to ProgressChanged next to the existing worker setup. With that in place the same call puts "Checking account" in the label, switches the bar to the Blocks style and sets it to 40. I considered putting a callback or a reporter object into the argument array, but handlers cast that array and rely on index 0 and index 1, so I would rather leave its shape alone. The worker also raises ProgressChanged through the synchronization context captured at RunWorkerAsync, which here is the form's UI thread, so the controls can be touched without any Invoke.

The percentage needs a rule for steps that have a name but no measurable length. ReportProgress always takes an integer, and the natural text-only call is ReportProgress(0, "Signing in"). Drawing that as an empty bar would look like a stall, so zero or less leaves the bar as it is: still a marquee if no percentage has come yet, or at its last value otherwise. In the other direction, ProgressBar.Value throws when given more than its Maximum, and that exception would surface on the UI thread, outside the worker's own error handling. I therefore cap the value, so a report of 120 simply fills the bar.

The user state is typed as object, so only a non-empty string is taken as label text. A handler that passes null or some object of its own still moves the bar and leaves the description alone. ReportProgress(60) on its own, for example, sets the bar to 60 and keeps whatever text the previous step put there.

Closing needs a little care too. It signals the worker, but reports already queued for the UI thread can still arrive afterwards. The progress handler checks CancellationPending first and ignores them, so a form on its way out is not updated. Reports posted before the handler returns are queued ahead of completion, so a late step text should not overwrite the final outcome.

Existing callers keep working as they are. The password change and sign-up dialogs each attach a single handler and set ConnectObj, and neither has to know about the new ability; a handler that never reports sees the same marquee and the same ending. The header comment says that the marquee is hidden on completion, which is no longer exact once a bar may be filling, so it needs rewording. The DoWork event is also the right place to document what a handler may report, since that is where a handler's author looks.

A test should pin down a handler that never reports, a text-only report at 0 that keeps the marquee, 40 with a text, 120 capped at the maximum, a non-string state that leaves the label untouched, and a report that arrives after closing. One thing still to be checked by eye is the label's size while the work runs: a long step text probably needs to stay short to fit, and I leave the layout as it is.

@@ -1,7 +1,9 @@
 /*
  * Progress dialog that runs caller-supplied DoWork handlers on a BackgroundWorker once it loads,
  * then shows the outcome. The handlers receive an object array holding ConnectObj and a cancel
- * token. On completion the marquee is hidden, the picture appears, the label shows either the
+ * token, and may call ReportProgress on the worker that is their sender: a string user state
+ * becomes the label text and a percentage above zero turns the marquee into a filling bar.
+ * On completion the bar is hidden, the picture appears, the label shows either the
  * error message or SuccessMessage, and the button is renamed Close. Handlers, ConnectObj and
  * SuccessMessage must be set before Load, and closing the form signals both the token and the
  * worker.
@@ -37,6 +39,14 @@
 
 		public string SuccessMessage = Properties.Resources.strOperationCompletedSuccessfully;
 
+		/// <summary>
+		/// Work to run once the form loads. The sender is the BackgroundWorker, and a handler may
+		/// call ReportProgress on it to show how far it has got.
+		/// </summary>
+		/// <remarks>
+		/// A non-empty string passed as user state replaces the description. A percentage above
+		/// zero is shown on the progress bar; pass zero to report a text without a percentage.
+		/// </remarks>
 		public event DoWorkEventHandler DoWork;
 
 		public object ConnectObj { get; set; }
@@ -83,11 +93,38 @@
 				// are not run.
 				m_worker.DoWork += DoWork;
 				m_worker.WorkerSupportsCancellation = true;
+				// Without this flag ReportProgress throws InvalidOperationException in the handler.
+				m_worker.WorkerReportsProgress = true;
+				m_worker.ProgressChanged += new ProgressChangedEventHandler(WorkerProgressChanged);
 				m_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WorkerRunWorkerCompleted);
 				// Handlers cast e.Argument to object[]: index 0 is ConnectObj and index 1 is the
 				// cancel token.
 				m_worker.RunWorkerAsync(new[] { ConnectObj, m_sync });
 			}
+		}
+
+		/// <summary>
+		/// Worker Progress event
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Arguments</param>
+		private void WorkerProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			// Reports still queued when the form is being closed are ignored.
+			if (m_worker.CancellationPending)
+				return;
+
+			string step = e.UserState as string;
+			if (!string.IsNullOrEmpty(step))
+				lblDescription.Text = step;
+
+			// Zero or less means that the step has no known length, so the bar stays as it is.
+			if (e.ProgressPercentage <= 0)
+				return;
+
+			// ProgressBar.Value throws above Maximum, so larger percentages just fill the bar.
+			progress.Style = ProgressBarStyle.Blocks;
+			progress.Value = Math.Min(e.ProgressPercentage, progress.Maximum);
 		}
 
 		/// <summary>
